When several objects are piped to the ChildPolicyTransportZone initializer by property name, an optional property that one record carries affects later records that omit it. Their output gets an empty value, such as a Revision of 0 or a MarkedForDelete of false, as if it had been given. Each output object should reflect only its own record plus the command-line arguments, and keep its own defaults otherwise. Explicit 0 and false must still come through, as must a command-line null for an object-valued parameter. A null from the pipeline, or for Revision or either boolean, may count as not supplied.

The cmdlet decides what to copy by looking at a Specified flag for each parameter. The setter stores the value and sets the flag to true, and the comment on the fields says outright that nothing in the class ever clears it. For one call with plain arguments that works. With pipeline input, one cmdlet instance handles every record, so a flag raised for the first record is still raised for the second.

The stale flag is only half of the cause. The parameters bind by property name, and between records PowerShell puts a pipeline-bound parameter back to the value it had before binding. It does that through the same property setter. So the old value does not leak into the next record, but the initial value is assigned, and the setter treats that assignment exactly like a user's argument.

Take two records where the first has Revision 5 and the second has no Revision. Under the present lines the first object gets 5. Before the second record the setter receives 0, _RevisionSpecified is true, and createObj.Revision is set to 0. Had the second record come first, the flag would have been false and nothing would have been copied. The same input record gives a different object depending on its position in the pipeline.

The booleans behave the same way. If the first record has MarkedForDelete true and the second omits it, the second object receives an explicit false. For Description, a first record with a text and a second without one leads to null being assigned over whatever the new object starts with. Whether null differs from that starting value depends on the binding type and is probably harmless for most of them, but the guard is there to avoid relying on that.

The obvious repair is to clear all flags at the end of ProcessRecord. That fails in two ways. The restoring assignment happens after ProcessRecord returns, just before the next record is bound, so it would raise the flag again. And an argument typed on the command line is bound once, so clearing its flag would lose it from the second record onward.

I also consider asking MyInvocation.BoundParameters instead of keeping flags. I am not confident that its entries are dropped between records when a later object lacks the property, and if they linger the defect simply moves. I prefer a rule that depends only on the order of binding and on the values themselves.

For Revision, MarkForOverride and MarkedForDelete the value alone cannot settle it while the types are int and bool, because 0 and false are both the initial state and legitimate input. Making the fields and properties nullable gives them a separate initial state. PowerShell then restores null, and HasValue answers the question directly. Their Specified flags have no job left, so they go.

With that, the two-record example gives 5 for the first object and leaves Revision alone on the second. A second record that really carries Revision 0 still has a value, so 0 is copied. An explicit false for MarkForOverride works likewise, on the command line or from the pipeline.

The reference-typed parameters already have null as their initial state, so a non-null check covers what the pipeline supplies. One existing behaviour needs care, though: the Self setter's comment states that a bound null is copied rather than skipped. A plain null check would drop that for someone who passes null deliberately on the command line, perhaps to blank out a default.

BeginProcessing is the right moment to tell these cases apart. It runs after the command-line arguments are bound and before any pipeline record is, so a Specified flag that is true there can only come from the command line. I save the flags of Self, Description, DisplayName, Id, Tags and RequestParameter at that point. ProcessRecord then copies when the saved flag is true or the current value is not null. The setters for these six keep raising their flags as they do now.

Suppose Description is given as "edge" on the command line and two objects are piped in. The saved flag is true, the setter is not called again for an argument that is already bound, and both outputs get "edge". If instead the first object carries Description "edge" and the second has none, the saved flag is false, the first output gets "edge" and the second is skipped because the restored value is null.

A few null cases do change. A piped property whose value reaches the setter as null is now treated as absent, because it cannot be distinguished from the restored state. A null given for Revision, which PowerShell probably converts to 0 today, now counts as not given, and a null for either boolean does too. I accept these, since null is a poor way to ask for 0 or false. The public types of the three properties also become nullable, so C# code that reads them as plain int or bool would need adjusting; assigning plain values still compiles.

ResourceType keeps its present flag check, and so does PolicyTransportZone as far as this change is concerned. Both should be mandatory, and a record lacking a mandatory value ought to be refused before ProcessRecord runs, so a restored null should not get through there. The comments do need attention, because several of them describe the flag as the whole test, and after this, for the six optional reference-typed parameters, it is only the input to what BeginProcessing saves.

Tests should drive the cmdlet through a real pipeline, since calling the setters by hand would not reproduce the restoring assignment. The central case is two records with the optional properties present only on the first, comparing the second output with one produced from that same record alone. Beside it I want a later record with Revision 0 and MarkedForDelete false to show that both arrive, a command-line value applied to every record, and a command-line null for Tags to show it is still copied. Running the records in reverse order should yield the same objects in reverse.

@@ -1,8 +1,8 @@
 /*
  * Builds a ChildPolicyTransportZone binding object from PowerShell parameters and writes it to the
- * pipeline. Each property setter stores its value in a backing field and raises a matching
- * Specified flag. ProcessRecord then copies onto a new object only the properties whose flag is
- * set, so an omitted parameter leaves the new object's own default untouched. The object is run
+ * pipeline. ProcessRecord copies onto a new object only the properties that the command line or
+ * the current pipeline record supplies, so an omitted parameter leaves the new object's own
+ * default untouched, whatever earlier records in the pipeline carried. The object is run
  * through its Validate method before output. Any validation result is written as an error record
  * and the record ends in an ArgumentException, so only an object with no results reaches the
  * pipeline.
@@ -23,20 +23,30 @@
     public class InitializeChildPolicyTransportZone : PSCmdlet
     {
         /// <summary>
-        /// Each value field is paired with a bool Specified flag that only its property setter sets
-        /// to true. ProcessRecord tests the flag, not the value, to decide whether to copy. Nothing
-        /// in this class clears a flag, so once set it stays true for the life of the cmdlet
-        /// instance.
+        /// Each OnCommandLine field holds the matching Specified flag as BeginProcessing found it,
+        /// when only command-line arguments had been bound. Such an argument applies to every
+        /// record, and it is copied even when it is null.
+        /// </summary>
+        private bool _SelfOnCommandLine;
+        private bool _DescriptionOnCommandLine;
+        private bool _DisplayNameOnCommandLine;
+        private bool _IdOnCommandLine;
+        private bool _TagsOnCommandLine;
+        private bool _RequestParameterOnCommandLine;
+        /// <summary>
+        /// A Specified flag tells that the property setter has run. Nothing in this class clears
+        /// it. Between pipeline records PowerShell calls the setter again to put the initial value
+        /// back, so after the first record a raised flag does not prove that the current record
+        /// supplies the parameter.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// Revision needs its flag because 0 is both the int default and a real value. Passing
-        /// -Revision 0 sets _RevisionSpecified and copies 0 onto the object, while omitting the
-        /// parameter copies nothing.
-        /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
+        /// Revision is nullable because 0 is a real value. Null is the initial state that
+        /// PowerShell restores between records, and it means that the parameter is not given.
+        /// Passing -Revision 0 still copies 0 onto the object.
+        /// </summary>
+        private int? _Revision;
         private string _Description;
         private bool _DescriptionSpecified;
         private string _DisplayName;
@@ -48,13 +58,11 @@
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
         /// <summary>
-        /// The two bool fields have the same ambiguity with false. The flags let an explicit
-        /// -MarkForOverride $false reach the object, while an omitted parameter is skipped.
-        /// </summary>
-        private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified;
-        private bool _MarkedForDelete;
-        private bool _MarkedForDeleteSpecified;
+        /// The two bool fields are nullable for the same reason. An explicit
+        /// -MarkForOverride $false reaches the object, while null is skipped as not given.
+        /// </summary>
+        private bool? _MarkForOverride;
+        private bool? _MarkedForDelete;
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
         /// <summary>
@@ -76,8 +84,9 @@
             }
             set
             {
-                   // Any assignment marks the parameter as given, including an assignment of null.
-                   // A bound null is therefore copied onto the object rather than skipped.
+                   // Any assignment raises the flag, including an assignment of null. Because
+                   // BeginProcessing saves the flag, a null bound on the command line is copied
+                   // onto the object, while a null set later counts as not given.
                    this._Self = value;
                    this._SelfSpecified = true;
             }
@@ -87,7 +96,7 @@
         /// Getter/Setter for Revision property
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision
+        public int? Revision
         {
             get
             {
@@ -96,7 +105,6 @@
             set
             {
                    this._Revision = value;
-                   this._RevisionSpecified = true;
             }
         }
 
@@ -193,7 +201,7 @@
         /// Getter/Setter for MarkForOverride property
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkForOverride
+        public bool? MarkForOverride
         {
             get
             {
@@ -202,7 +210,6 @@
             set
             {
                    this._MarkForOverride = value;
-                   this._MarkForOverrideSpecified = true;
             }
         }
 
@@ -210,7 +217,7 @@
         /// Getter/Setter for MarkedForDelete property
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkedForDelete
+        public bool? MarkedForDelete
         {
             get
             {
@@ -219,7 +226,6 @@
             set
             {
                    this._MarkedForDelete = value;
-                   this._MarkedForDeleteSpecified = true;
             }
         }
 
@@ -259,6 +265,19 @@
 
 
 
+
+        /// <summary cref="PSCmdlet.BeginProcessing"/>
+        protected override void BeginProcessing()
+        {
+            // No pipeline record has been bound yet, so a flag that is set here can only come from
+            // an argument on the command line.
+            _SelfOnCommandLine = _SelfSpecified;
+            _DescriptionOnCommandLine = _DescriptionSpecified;
+            _DisplayNameOnCommandLine = _DisplayNameSpecified;
+            _IdOnCommandLine = _IdSpecified;
+            _TagsOnCommandLine = _TagsSpecified;
+            _RequestParameterOnCommandLine = _RequestParameterSpecified;
+        }
 
         /// <summary cref="PSCmdlet.ProcessRecord"/>
         protected override void ProcessRecord()
@@ -270,25 +289,26 @@
             // A fresh object is created on every ProcessRecord call, so each pipeline input record
             // yields its own instance.
             var createObj = new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyTransportZone();
-            // Every copy below is guarded by its flag. An unspecified parameter leaves whatever
-            // value the binding type's constructor gave createObj.
-            if(_SelfSpecified)
+            // An optional parameter is copied when it was given on the command line or when the
+            // current record supplies a value. Otherwise createObj keeps whatever value the
+            // binding type's constructor gave it.
+            if(_SelfOnCommandLine || Self != null)
             {
                 createObj.Self = Self;
             }
-            if(_RevisionSpecified)
-            {
-                createObj.Revision = Revision;
-            }
-            if(_DescriptionSpecified)
+            if(Revision.HasValue)
+            {
+                createObj.Revision = Revision.Value;
+            }
+            if(_DescriptionOnCommandLine || Description != null)
             {
                 createObj.Description = Description;
             }
-            if(_DisplayNameSpecified)
+            if(_DisplayNameOnCommandLine || DisplayName != null)
             {
                 createObj.DisplayName = DisplayName;
             }
-            if(_IdSpecified)
+            if(_IdOnCommandLine || Id != null)
             {
                 createObj.Id = Id;
             }
@@ -296,19 +316,19 @@
             {
                 createObj.ResourceType = ResourceType;
             }
-            if(_TagsSpecified)
+            if(_TagsOnCommandLine || Tags != null)
             {
                 createObj.Tags = Tags;
             }
-            if(_MarkForOverrideSpecified)
-            {
-                createObj.MarkForOverride = MarkForOverride;
-            }
-            if(_MarkedForDeleteSpecified)
-            {
-                createObj.MarkedForDelete = MarkedForDelete;
-            }
-            if(_RequestParameterSpecified)
+            if(MarkForOverride.HasValue)
+            {
+                createObj.MarkForOverride = MarkForOverride.Value;
+            }
+            if(MarkedForDelete.HasValue)
+            {
+                createObj.MarkedForDelete = MarkedForDelete.Value;
+            }
+            if(_RequestParameterOnCommandLine || RequestParameter != null)
             {
                 createObj.RequestParameter = RequestParameter;
             }
